In the v6.0 REST service, searching or retrieving data-sync artifact mappings with an artifact type id that does not exist is treated as a normal query. The client probably gets an empty list, as if nothing were mapped yet, which could lead it to create duplicates. Such ids should be refused as a bad request that names the id. Valid types and the unauthorized reply for non-member projects must stay unchanged.

Both DataMapping_SearchArtifactMappings and DataMapping_RetrieveArtifactMappings turn the incoming artifact_type_id into an integer and cast it straight to Artifact.ArtifactTypeEnum in the call to the manager. A C# cast from an integer to an enum never fails, whatever the number, so the only thing established about the value is that it is numeric. A mistyped id goes to DataMappingManager as an enum value with no name. Most likely no stored mapping matches it, and the caller cannot tell "this artifact is not mapped" from "you asked about a type that does not exist". For a synchronisation client that difference matters, because an absent mapping is probably its cue to create a new item.

Take artifact_type_id "9999", assuming no such type is defined. At present the search casts it to an unnamed enum value, asks the manager once for every project membership, and probably adds nothing to the result. With the check, the same request ends before any project is loaded, with status 400 and the text "The artifact type id '9999' is not recognized." An id that is defined in the enum passes the check, and the manager receives exactly the value it receives today.

I do the cast once into a local, test that with Enum.IsDefined, and hand the same local to the manager. Testing the enum value rather than the raw integer avoids the ArgumentException that IsDefined throws when the integer type differs from the enum's underlying type. A range comparison would be weaker, since it would need hard-coded limits and would let gaps through. The failure is raised as a WebFaultException<string>, the form the project membership failure already uses, with the exit log entry and flush before it. The message is plain text in the code, because a suitable entry in Resources.Messages would have to be added elsewhere.

Position matters in the retrieve method. I place the check after the membership test, so someone asking about a project they do not belong to still gets the unauthorized answer even when the type id is also wrong. In the search there is no single project to authorise, so the check sits right after the conversions and saves the pointless loop over projects. The one visible difference for callers is that an unknown type id now produces an error instead of an ordinary result. It still has to be checked that every type with stored mappings is a member of the enum; since the manager takes that enum as its parameter, this is probably so.

The v4.0 service has its own DataMapping_RetrieveArtifactMappings, and I leave its behaviour alone. Tests should pin status 400 for an undefined id on both v6.0 operations, an empty list for a defined type with no mappings, and the unauthorized status when a non-member project is combined with an undefined type.

@@ -50,6 +50,16 @@
 			int dataSyncSystemId = RestUtils.ConvertToInt32(data_sync_system_id, "data_sync_system_id");
 			int artifactTypeId = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
 
+			//Make sure the artifact type exists, since the cast accepts any number and
+			//an unknown type would otherwise look the same as having no mappings
+			Artifact.ArtifactTypeEnum artifactType = (Artifact.ArtifactTypeEnum)artifactTypeId;
+			if (!Enum.IsDefined(typeof(Artifact.ArtifactTypeEnum), artifactType))
+			{
+				Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::DataMapping_SearchArtifactMappings");
+				Logger.Flush();
+				throw new System.ServiceModel.Web.WebFaultException<string>(string.Format("The artifact type id '{0}' is not recognized.", artifactTypeId), HttpStatusCode.BadRequest);
+			}
+
 			//Get the projects that the user is a member of
 			ProjectManager projectManager = new ProjectManager();
 			List<ProjectUser> projectUsers = projectManager.RetrieveProjectMembershipForUser(userId.Value);
@@ -60,7 +70,7 @@
 				RemoteProjectArtifact remoteArtifactMappingList = new RemoteProjectArtifact();
 				remoteArtifactMappingList.ProjectId = projectUser.ProjectId;
 				remoteArtifactMappingList.ArtifactIds = new List<int>();
-				List<DataSyncArtifactMapping> artifactMappings = manager.RetrieveDataSyncArtifactMappingByExternalKey(dataSyncSystemId, projectUser.ProjectId, (Artifact.ArtifactTypeEnum)artifactTypeId, externalKey);
+				List<DataSyncArtifactMapping> artifactMappings = manager.RetrieveDataSyncArtifactMappingByExternalKey(dataSyncSystemId, projectUser.ProjectId, artifactType, externalKey);
 				if (artifactMappings.Count > 0)
 				{
 					//Now we need to loop through each relationship and add its id to the list
@@ -122,9 +132,19 @@
 				throw new System.ServiceModel.Web.WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
 			}
 
+			//Make sure the artifact type exists, since the cast accepts any number and
+			//an unknown type would otherwise look the same as having no mappings
+			Artifact.ArtifactTypeEnum artifactType = (Artifact.ArtifactTypeEnum)artifactTypeId;
+			if (!Enum.IsDefined(typeof(Artifact.ArtifactTypeEnum), artifactType))
+			{
+				Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::DataMapping_RetrieveArtifactMappings");
+				Logger.Flush();
+				throw new System.ServiceModel.Web.WebFaultException<string>(string.Format("The artifact type id '{0}' is not recognized.", artifactTypeId), HttpStatusCode.BadRequest);
+			}
+
 			//Now retrieve the list of mappings
 			DataMappingManager manager = new DataMappingManager();
-			List<DataSyncArtifactMapping> artifactMappings = manager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
+			List<DataSyncArtifactMapping> artifactMappings = manager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, artifactType);
 
             //Copy the array to the serializable dataset class
             List<RemoteDataMapping> returnDataSet = new List<RemoteDataMapping>();
